When a control on the Outside tab fails to build, the exception is swallowed and the control's property is just left null. Nothing says which inputs are missing. After initialization the tab should report the input variables that have no control, so a view can explain the gap.

The control properties here are plain auto-properties with private setters, and the block that builds FlueGasRadMoleFrac_H2O ends in an empty catch. If that factory call throws, the method carries on and the only trace is a null property. A view that wants to tell the user an input is unavailable has to test every control property itself and know which variable each one stands for.

I want the view model to give that answer once, as an array of variable names computed after the last control is attempted. Recording a name inside a catch would be the other obvious route, but it would spread the bookkeeping over every block and would miss a factory that returns null without throwing. Checking the finished properties in one place covers both cases and leaves the swallowing as it is, so the remaining controls still get their chance.

Suppose only the FlueGasRadMoleFrac_H2O factory throws. Today that property is null and nothing else records it; with the change the array holds the single entry "FlueGasRadMoleFrac_H2O". If WetWallDesupOT is null as well, the array holds "WetWallDesupOT" and then "FlueGasRadMoleFrac_H2O". When everything builds, the array is empty rather than null. Null is kept for the state before initialization has finished, so a reader can tell "not known yet" from "nothing missing". If initialization runs again and a block throws, the property keeps its earlier view model and is not listed, which is right because the control still exists.

The value changes after construction, so it is announced through Notify like the captions. MethodsFormViewModel creates this class with only the unit container, and that call is unaffected because the constructor stays the same. A test should pin down the empty array when all controls exist, the exact name when one factory fails, the order when two fail, and the null before initialization.

@@ -57,6 +57,11 @@
         public EDREditViewModel FlueGasRadMoleFrac_CO2 { get; private set; } 
         public EDREditViewModel FlueGasRadMoleFrac_H2O { get; private set; } 
         public EDRComboBoxViewModel WetWallDesupOT { get; private set; }
+        /// <summary>
+        /// Names of the input variables whose control property is null after InitViewModel, in
+        /// build order. Empty when every control exists, null until InitViewModel has finished.
+        /// </summary>
+        public string[] UnavailableVariables { get; private set; }
 
         /// <summary>
         /// The setter calls Notify on every assignment, even when the value is unchanged.
@@ -259,6 +264,21 @@
             catch
             {
             }
+            // Runs after the last block, so every control has had its chance to be built.
+            UnavailableVariables = new[]
+            {
+                new { Variable = "XSideHeatTransCorr", Control = (object)XSideHeatTransCorr },
+                new { Variable = "LowfinMethod", Control = (object)LowfinMethod },
+                new { Variable = "ExitRecovCoef", Control = (object)ExitRecovCoef },
+                new { Variable = "FanGuardLossCoef", Control = (object)FanGuardLossCoef },
+                new { Variable = "FanSupptLossCoef", Control = (object)FanSupptLossCoef },
+                new { Variable = "WetWallDesupOT", Control = (object)WetWallDesupOT },
+                new { Variable = "XSideHeatTransType", Control = (object)XSideHeatTransType },
+                new { Variable = "FlueGasRadiatingMoleFraction", Control = (object)FlueGasRadiatingMoleFraction },
+                new { Variable = "FlueGasRadMoleFrac_CO2", Control = (object)FlueGasRadMoleFrac_CO2 },
+                new { Variable = "FlueGasRadMoleFrac_H2O", Control = (object)FlueGasRadMoleFrac_H2O }
+            }.Where(c => c.Control == null).Select(c => c.Variable).ToArray();
+            Notify("UnavailableVariables");
         }
         
         /// <summary>
